When a climb-tower level ends, the level-over notification carries no information. It arrives with an empty payload. The screen that reacts to it cannot tell whether the player won, or how much score the settlement added. To show that, it would have to dig into server data or recompute the rounded score itself.

The notification should carry the outcome: whether the level was won, the exact score credited to the player, and the server's settlement data. A result page that opens a moment after the notification should still be able to read the last outcome. Starting a new level should forget the old one.

Today `LevelOver` checks `finalCalc.result`. Only when it equals 1 does it credit the main user. The credit is `(long)(finalCalc.score * finalCalc.multi + 0.5f)`, passed straight into `AddUserScore`. The method then turns off auto attack, sets `GameState` to `End` and posts `MSG_LevelOver` with a null payload, as the comment on the constant says. The rounded value lives only inside the argument list. A result screen listening for the message therefore gets nothing to show. It would have to repeat the half-up rounding to display the gain, and any slip there would make the screen disagree with the score actually added.

I want the message to describe the outcome. I define a small nested `LevelResult` class next to the constant. It has `IsWin`, `GainedScore` and the untouched `FinalCalc`. I store the settlement object itself rather than copying `score`, `multi` and `result` into new fields. That way I don't have to assume their numeric types, and a page needing any other settlement field still has it. `IsWin` comes from the same `1 == finalCalc.result` test the method already makes. `GainedScore` is the value handed to `AddUserScore`, so the screen and the credited score cannot drift apart.

I considered widening the message name or posting a second message. A second message would make listeners subscribe twice and would split the outcome across two events. `PostTypeMessage` already takes a payload argument; it is passed null today, so it is probably an object parameter. Putting the result there is the least disruptive route. Listeners that ignore the payload keep working unchanged. Any listener that deliberately tests for a null payload would behave differently, but that seems unlikely and still has to be checked.

A result page may be created in response to the message, or a frame later, and miss the payload. So `LevelOver` also stores the instance in a read-only-from-outside `LastLevelResult` property. `StartLevel` sets it back to null next to the line that sets `Running`, so a new level never shows the previous outcome. I deliberately do not clear it in `EndLevel`. Tearing the level down may happen while the result screen is still up, and clearing there would pull the data out from under it. The property comment says this.

The ordering inside `LevelOver` stays as it is. The score is still added before auto attack is turned off. `GameState` still becomes `End` before the message is posted, and `LastLevelResult` is assigned just before posting so a listener may read either source. The doc comment on `LevelOver` keeps its rounding example and gains a sentence saying the same gained score goes into the posted result.

For a win with score 5 and multi 1.5, the current code adds 8 and posts null. With the change it still adds 8. It then posts a `LevelResult` with `IsWin` true and `GainedScore` 8, and `LastLevelResult` holds the same object. For a result of 0, nothing is added today or after the change. The payload now says `IsWin` false and `GainedScore` 0, which lets the page show a loss instead of guessing.

Edge cases: if `LevelOver` somehow fires twice, the second call overwrites `LastLevelResult` and posts again. That mirrors what the score credit already does, so I leave it. A null `finalCalc` would already throw on the `result` access today, and I am not changing that. The nested class's field named `FinalCalc` of type `FinalCalc` is legal C#, the same pattern as a `Color Color` member, and it reads naturally at the call site.

A test should run `LevelOver` with result 1, score 5, multi 1.5. It should assert that `AddUserScore` receives 8 and that the posted payload is a `LevelResult` with `GainedScore` 8 and `IsWin` true. A loss should yield a payload with `GainedScore` 0 and no score added. `LastLevelResult` should be non-null after `LevelOver`, and null again right after `StartLevel`.

@@ -27,9 +27,37 @@
     public class GameplayClimbTower : Singleton<GameplayClimbTower>, IGameplay
     {
         /// <summary>
-        /// LevelOver posts this message name with a null payload.
+        /// LevelOver posts this message name with a LevelResult payload describing the outcome, so a
+        /// result page can show whether the level was won and how much score it gave.
         /// </summary>
         public const string MSG_LevelOver = "GameplayClimbTower.MSG_LevelOver";
+
+        /// <summary>
+        /// Outcome of a finished level, as shown to the player.
+        /// </summary>
+        public class LevelResult
+        {
+            /// <summary>
+            /// True when the server reported result 1.
+            /// </summary>
+            public bool IsWin;
+
+            /// <summary>
+            /// The score added to the main user, or 0 when the level was not won.
+            /// </summary>
+            public long GainedScore;
+
+            /// <summary>
+            /// The server's settlement data as received.
+            /// </summary>
+            public FinalCalc FinalCalc;
+        }
+
+        /// <summary>
+        /// The result LevelOver last posted, or null until the current level has ended. StartLevel
+        /// resets it and EndLevel keeps it, so a result page opened after the message still finds it.
+        /// </summary>
+        public LevelResult LastLevelResult { get; private set; }
 
         public bool IsGameRunning()
         {
@@ -111,6 +139,8 @@
             }
             m_gameMainPlayer.Init(m_tower.bulletMultiple);
 
+            // A new level must not show the outcome of the previous one.
+            LastLevelResult = null;
             GameState = GameStateType.Running;
 
             // From here Tick runs on every fixed update until EndLevel removes it.
@@ -146,13 +176,22 @@
 		
 		/// <summary>
 		/// When result is 1, score times multi is rounded half up by adding 0.5 and truncating. For
-		/// example, 5 × 1.5 = 7.5, plus 0.5 is 8.0, which casts to 8.
+		/// example, 5 × 1.5 = 7.5, plus 0.5 is 8.0, which casts to 8. The same gained score goes into
+		/// the posted LevelResult, so the result page shows exactly what was added.
 		/// </summary>
 		public void LevelOver(FinalCalc finalCalc)
 		{
-            if (1 == finalCalc.result)
-            {
-                m_HMGameCoreHandler.AddUserScore(Singleton<RoomContextManager>.Instance.MainUserInfo.chairID, (long)(finalCalc.score * finalCalc.multi + 0.5f));
+            var levelResult = new LevelResult
+            {
+                IsWin = 1 == finalCalc.result,
+                GainedScore = 0,
+                FinalCalc = finalCalc,
+            };
+
+            if (levelResult.IsWin)
+            {
+                levelResult.GainedScore = (long)(finalCalc.score * finalCalc.multi + 0.5f);
+                m_HMGameCoreHandler.AddUserScore(Singleton<RoomContextManager>.Instance.MainUserInfo.chairID, levelResult.GainedScore);
             }
 
 		    if (null != m_gameMainPlayer)
@@ -163,7 +202,8 @@
 
 		    GameState = GameStateType.End;
 
-            MessageCenterExtensions.PostTypeMessage(MSG_LevelOver, null);
+            LastLevelResult = levelResult;
+            MessageCenterExtensions.PostTypeMessage(MSG_LevelOver, levelResult);
 		}
 
         /// <summary>
